TypeObjectOrder puts invalid pairs from two different checks into a single set: pairs whose explicit arrow order is above the smallest one for the same variable, and pairs the type comparer still rules out at the end. Code reading InvalidTermPairs cannot tell which check rejected a pair, which orders clashed, or what the pair looked like when it was rejected. Make that information available for every invalid pair, in a form that also reads well in a log. ObjectOrderVariables and InvalidTermPairs must keep their present content and order, and existing callers must compile unchanged.

The constructor rejects pairs in two places, and both write to the same HashSet. The first loop takes what GetExplicitInconsistencies returns and adds each OriginalPair to invalidTermPairs. The last loop does the same with whatever GetInconsistentPairs still reports. Once a TermPair is in the set, nothing records which loop put it there.

The two rejections mean different things. The first is a clash between pairs: a variable has right sides of different explicit order, and the pair with the higher order loses. The second is a verdict on a single pair that, after the rounds of substitution, the ITypeComparer rules out. Someone looking into a failed type solution would follow quite different trails for the two.

The facts needed to explain a rejection exist at the moment it happens and are then dropped. IsGreaterThanMiniumum holds the variable, the pair's own order and the minimum all at once, and reduces them to a bool. The last loop holds a TypeOrderPair whose NewPair is the working form that was judged, and keeps only OriginalPair. So nothing new has to be computed; the information only has to survive the two loops.

The example in the comment on GetExplicitInconsistencies shows the loss. With v ≤ a→b at order 1 and v ≤ a→(b→c) at order 2, the minimum for v is 1, the second pair is returned, and its TermPair lands in invalidTermPairs. Today that is all a reader gets. With the change the result is the same TermPair in the same set, plus a reason holding v as OrderVariable, 2 as ExplicitOrder and 1 as MinimumOrder. Its text says that order 2 of v is above the smallest order 1.

For the other kind, suppose a pair passes the order check and the final check reports it with a NewPair of some form L ≤ R. Today only its OriginalPair is kept, which may look harmless because the substitutions have not been applied to it. Afterwards the reason carries L ≤ R as RejectedForm, has no OrderVariable, and reads as ruled out by the type comparer. I think this reduced form is the most useful part, since it is what the comparer was actually asked about.

I considered splitting the output into two sets, one per check. That answers which check fired but still loses the orders and the reduced form, and callers who want all invalid pairs would have to join the sets again. I also considered changing InvalidTermPairs to yield a richer type, but the solution classes that build a TypeObjectOrder walk it as TermPair, and one of them hands it straight to a logger. A separate sequence beside the present one leaves all of that alone.

The reason is a small nested class, InvalidPairReason, with one constructor per check. The short one takes the original pair and the rejected form; the long one chains to it and adds the variable and the two orders. OrderVariable being null is what separates the kinds, and IsOrderConflict states that test by name. An enum would say the same thing a second time and could disagree with the other fields.

MinimumOrder and ExplicitOrder stay 0 for a comparer rejection. Zero could be mistaken for a real order, so the comment on the class says the two numbers only mean something when IsOrderConflict is true, and the text form prints them only in that case. Nullable ints would be stricter, but they would push a second null check onto every reader who has already looked at IsOrderConflict.

Duplicates need care. invalidTermPairs is a set, so adding a pair that is already in it has no effect. If the reasons went into a plain list without a check, a TermPair that turns up twice, or is rejected by both loops, would get two reasons and the sequences would stop matching. I route both loops through AddInvalidPair, which records the reason only when the set's Add returns true. That gives exactly one reason per invalid pair, and the first rejection wins. It also uses the set's own notion of equality, so I don't have to assume how TermPair compares.

GetExplicitInconsistencies has to hand back the reason as well as the TypeOrderPair, because the constructor still removes that exact object from orderPairs. Returning only the reason would force a search by OriginalPair, which could hit the wrong entry if the same TermPair appears twice. A named tuple of pair and reason avoids that, and the loop can take it apart directly. The method must go on returning a finished list, because the caller removes from orderPairs while walking the result; I build the list explicitly, so this still holds.

IsGreaterThanMiniumum becomes GetExplicitOrderReason, which returns a reason or null. The condition has to stay precisely the same: a variable must be present, it must have a recorded minimum, and the order must be strictly greater than that minimum. I write the last part as an early null when explicitOrder is less than or equal to the minimum, so ties are still kept. With orders 1, 1 and 2 for one variable, only the 2 gets a reason, just as only the 2 is returned now.

The set is filled in the same sequence as before, by the same two loops, so InvalidTermPairs yields what it yields today. orderPairs loses the same elements before SetObjectOrderVariables runs, so the choice of object variables has no cause to differ. The extra cost is one small object per rejected pair, which is negligible beside the substitution work. The rejected form is kept by reference. Existing code assigns a new value to NewPair instead of altering the old one, as far as I can tell, so a stored form should not shift later, but it is worth checking that MathInfo is not changed in place.

Some comments need to follow. The file header describes the results as two sequences and should mention the reasons, and the summary of GetExplicitInconsistencies should say that each returned pair comes with its orders. The remark about ToList no longer fits the code, so it is reworded to state the same guarantee about the finished list.

Tests should pin down four things. The two-arrow example gives one reason with orders 2 and 1 and the right variable. A pair rejected only at the end gives a reason with IsOrderConflict false and a non-null RejectedForm. Passing the same offending TermPair twice gives one entry in each sequence. And for any input, the OriginalPair values of the reasons match InvalidTermPairs one for one, which is the property that would break first if someone later added to the set directly.

@@ -7,7 +7,8 @@
  * replacement by the object type lowers the count of inconsistent pairs. A pair counts as
  * inconsistent if, after copying the pairs and removing variables through three rounds of
  * substitution, the ITypeComparer rules it out. Pairs still inconsistent at the end are added to
- * invalidTermPairs, and both result sets are exposed as sequences.
+ * invalidTermPairs, and both result sets are exposed as sequences. Each invalid pair also has one
+ * InvalidPairReason, which tells which of the two checks rejected it and in what form.
  */
 namespace Pelvetro.Engine;
 
@@ -23,6 +24,11 @@
     /// final check after object variables are applied.
     /// </summary>
     private readonly HashSet<TermPair>       invalidTermPairs     = [];
+    /// <summary>
+    /// One reason for each pair in invalidTermPairs, in the order the pairs were rejected. Filled
+    /// only through AddInvalidPair, which keeps the two in step.
+    /// </summary>
+    private readonly List<InvalidPairReason> invalidPairReasons   = [];
     /// <summary>
     /// Shared marker that every explicit type collapses to, so explicit types compare equal to each
     /// other in IsRemovable and are matched by GetNoneSubstitution.
@@ -47,9 +53,9 @@
         // GetExplicitInconsistencies returns a finished list, so removing from orderPairs inside
         // this loop does not touch the sequence being walked; removed pairs take no part in
         // choosing object variables.
-        foreach (TypeOrderPair explicitInconsistency in GetExplicitInconsistencies(orderPairs))
-        {
-            invalidTermPairs.Add(explicitInconsistency.OriginalPair);
+        foreach ((TypeOrderPair explicitInconsistency, InvalidPairReason reason) in GetExplicitInconsistencies(orderPairs))
+        {
+            AddInvalidPair(reason);
             orderPairs.Remove(explicitInconsistency);
         }
 
@@ -57,10 +63,27 @@
         // below runs against the rewritten pairs.
         SetObjectOrderVariables(orderPairs, typeComparer);
 
-        foreach (TypeOrderPair inconsistentTypeOrderPair in GetInconsistentPairs(orderPairs, typeComparer)) invalidTermPairs.Add(inconsistentTypeOrderPair.OriginalPair);
+        foreach (TypeOrderPair inconsistentTypeOrderPair in GetInconsistentPairs(orderPairs, typeComparer))
+        {
+            // NewPair is the form left after the substitution rounds, the one the comparer ruled out.
+            AddInvalidPair(new InvalidPairReason(inconsistentTypeOrderPair.OriginalPair, inconsistentTypeOrderPair.NewPair));
+        }
     }
     internal IEnumerable<MathInfo> ObjectOrderVariables => objectOrderVariables;
     internal IEnumerable<TermPair> InvalidTermPairs     => invalidTermPairs;
+    /// <summary>
+    /// Explains InvalidTermPairs: exactly one reason for each pair found there.
+    /// </summary>
+    internal IEnumerable<InvalidPairReason> InvalidPairReasons => invalidPairReasons;
+
+    /// <summary>
+    /// Records a rejected pair with its reason. A pair that is already invalid keeps its first
+    /// reason.
+    /// </summary>
+    private void AddInvalidPair(InvalidPairReason reason)
+    {
+        if (invalidTermPairs.Add(reason.OriginalPair)) invalidPairReasons.Add(reason);
+    }
 
     /// <summary>
     /// Removes pairs whose left side is ResultType applied to exactly one argument; looping over a
@@ -167,9 +190,10 @@
      /// For each .V, .U or .R variable on a left side, finds the smallest explicit order among its
      /// right sides and returns the pairs above that minimum. Example: v ≤ a→b (order 1) and v ≤
      /// a→(b→c) (order 2) give minimum 1, so only the second pair is returned. Pairs at the
-     /// minimum, ties included, are kept.
+     /// minimum, ties included, are kept. Each returned pair comes with a reason that holds its
+     /// own order and that minimum.
      /// </summary>
-     private IEnumerable<TypeOrderPair> GetExplicitInconsistencies(List<TypeOrderPair> orderPairs)
+     private IEnumerable<(TypeOrderPair Pair, InvalidPairReason Reason)> GetExplicitInconsistencies(List<TypeOrderPair> orderPairs)
      {
         var minimumExplicitOrders = new Dictionary<MathInfo, int>();
 
@@ -191,15 +215,33 @@
             }
         }
 
-        // Materialised with ToList so the caller can remove from orderPairs while walking the
+        // Collected in a separate list so the caller can remove from orderPairs while walking the
         // result.
-        return orderPairs.Where((item) => IsGreaterThanMiniumum(item,minimumExplicitOrders)).ToList();
+        var result = new List<(TypeOrderPair Pair, InvalidPairReason Reason)>();
+
+        foreach (TypeOrderPair orderPair in orderPairs)
+        {
+            InvalidPairReason? reason = GetExplicitOrderReason(orderPair, minimumExplicitOrders);
+
+            if (reason != null) result.Add((orderPair, reason));
+        }
+
+        return result;
      }
-     private bool IsGreaterThanMiniumum(TypeOrderPair pair, Dictionary<MathInfo,int> minimumExplicitOrders)
+     /// <summary>
+     /// Returns null unless the pair's explicit order is strictly above the minimum recorded for
+     /// its variable.
+     /// </summary>
+     private InvalidPairReason? GetExplicitOrderReason(TypeOrderPair pair, Dictionary<MathInfo,int> minimumExplicitOrders)
      {
          (MathInfo? explicitVariable, int explicitOrder) = GetExplicitOrder(pair);
 
-         return (explicitVariable != null && minimumExplicitOrders.ContainsKey(explicitVariable) && explicitOrder > minimumExplicitOrders[explicitVariable]);
+         if (explicitVariable == null || !minimumExplicitOrders.ContainsKey(explicitVariable)) return null;
+
+         int minimumOrder = minimumExplicitOrders[explicitVariable];
+         if (explicitOrder <= minimumOrder) return null;
+
+         return new InvalidPairReason(pair.OriginalPair, pair.NewPair, explicitVariable, explicitOrder, minimumOrder);
      }
      /// <summary>
      /// Yields the left side and the right side's order when the left side is a .V, .U or .R
@@ -797,4 +839,47 @@
         internal MathInfo  NewPair;
         internal bool      IsSameOrder;
     }
+
+    /// <summary>
+    /// Tells why a pair is invalid: either its explicit order is above the smallest one for the
+    /// same variable, or the type comparer ruled it out. ExplicitOrder and MinimumOrder have a
+    /// meaning only when IsOrderConflict is true.
+    /// </summary>
+    internal class InvalidPairReason
+    {
+        /// <summary>
+        /// For a pair ruled out by the type comparer.
+        /// </summary>
+        public InvalidPairReason(TermPair originalPair, MathInfo rejectedForm)
+        {
+            OriginalPair = originalPair;
+            RejectedForm = rejectedForm;
+        }
+        /// <summary>
+        /// For a pair whose explicit order is above the minimum of its variable.
+        /// </summary>
+        public InvalidPairReason(TermPair originalPair, MathInfo rejectedForm, MathInfo orderVariable, int explicitOrder, int minimumOrder) : this(originalPair, rejectedForm)
+        {
+            OrderVariable = orderVariable;
+            ExplicitOrder = explicitOrder;
+            MinimumOrder  = minimumOrder;
+        }
+
+        internal TermPair  OriginalPair    { get; }
+        /// <summary>
+        /// The symbolic pair as it stood when it was rejected.
+        /// </summary>
+        internal MathInfo  RejectedForm    { get; }
+        internal MathInfo? OrderVariable   { get; }
+        internal int       ExplicitOrder   { get; }
+        internal int       MinimumOrder    { get; }
+        internal bool      IsOrderConflict => OrderVariable != null;
+
+        public override string ToString()
+        {
+            if (IsOrderConflict) return RejectedForm + " - order " + ExplicitOrder + " of " + OrderVariable + " is above the smallest order " + MinimumOrder;
+
+            return RejectedForm + " - ruled out by the type comparer";
+        }
+    }
 }
